Stepping through friends in the detail window is unreliable. Going back from the first friend can open an entry whose SlotRelease is not 0, although every other step skips such entries. If an entry like that is on screen, both buttons lose its place and jump to one end of the list. Both buttons should only land on entries with a SlotRelease of 0, continue from the shown friend's place, and wrap at both ends. When friends are changed in quick succession, the visit list background should reappear only after the latest friend's rows have had their full wait.

The two navigation handlers answer the same question in opposite directions, yet each has its own loop over Friends.SP.PlayerFriends with its own idea of wrapping. OnClickNextFriend remembers the first key with a SlotRelease of 0 and falls back to it. OnClickPreviousFriend remembers the last such key before the current one, and its fallback is built differently. That difference is where the fault sits.

When the shown friend is the first entry with a SlotRelease of 0, OnClickPreviousFriend has nothing in friend, so it copies all keys into keyList and takes the last one. No SlotRelease check is applied to that key. Every other route through both handlers only picks entries that pass the check, so this one wrap can open an entry the rest of the navigation refuses to show.

Take keys A, B and C, where A and B have a SlotRelease of 0 and C does not, with A on screen. Under the present code a click on previous meets A at once, stores C in lastFriend, breaks, and passes C to UpdateData. The expected answer is B, the last entry that may be shown. If C had a SlotRelease of 0, C would be right, so the fault appears only when the dictionary ends with a skipped entry.

The second weakness shows once such an entry is on screen. Both loops compare entry.Key with friendId only inside the SlotRelease check, so a shown friend that fails it is never found. With A, B, C and D, where only C is to be skipped and C is shown, next leaves found false and falls back to A. Previous runs through the whole loop and ends on D. A player standing between B and D is sent to the far ends instead.

I could repair the first fault alone by filtering keyList, which takes only a few lines. That leaves two loops that must agree, and the second fault untouched. The better shape is one walk that takes a direction: start at the shown friend's index, move one place at a time, wrap with a modulo, and stop at the first entry whose SlotRelease is 0. The filter then applies at every stop, wrapped or not.

FindNeighbourFriend does this over a list of the dictionary's keys. That list has the same order the present loops follow, so ordinary steps keep their results: with A, B and C all showable, next from C still gives A and previous from B still gives A. In the faulty case, previous from A first reaches index 2, rejects C, moves to index 1 and returns B. With C shown among four entries, next gives D and previous gives B.

The modulo needs care, because C# keeps the sign of a negative left operand. Adding keys.Count before taking the remainder handles this: from index 0 with direction -1 and three keys, the sum is 2, and the remainder is 2. The index before wrapping never goes below -1 or above keys.Count, so one addition is enough.

A shown id may also be missing from the dictionary altogether, for example while friendId is still empty. The present handlers then give the first showable key for next and the last showable key for previous, which is sensible and worth keeping. IndexOf returns -1, so the forward walk naturally begins at index 0. For the backward walk I set the index to keys.Count, so that the first place looked at is the last key.

The walk makes at most keys.Count moves. When the shown friend is in the list, the last move returns to it, so a lone showable friend is its own neighbour and UpdateData runs for it again, as OnClickNextFriend does now. When no entry qualifies, or the dictionary is empty, the result is an empty string and nothing is refreshed, which matches the present guard on friend.Length. With no keys the loop body never runs, so there is no remainder by zero.

Stepping quickly exposes a related problem in UpdateData. It hides VisitListBG, builds the rows, and starts SetupScrollbar, which shows the background two frames later. Each call starts its own coroutine, and the present comment admits that several can be running. If a second friend is opened before the first wait has ended, the first coroutine shows the background while the second friend's rows are still inside their own wait.

So the pending wait has to be cancelled when the background is hidden again. I start the coroutine by name and stop it by name, since Unity's StopCoroutine with a string only affects coroutines started with a string. The name lives in one constant, ScrollbarRoutine, so the two calls cannot drift apart. The cost is that renaming the method must also change the constant, and its comment says so. Stopping when nothing is running is harmless, so the first call needs no special case.

A counter that each coroutine compares before showing the background would also work, but it leaves stale coroutines alive merely to find out they are stale. Cancelling is simpler and puts the stop next to the line that hides the background. The overlap is only a couple of frames, so this is a small visual correction, but repeated clicks on the navigation buttons are the natural way to reach it.

Callers are unaffected. Friend items open this window through FriendInfoWindow.SP.Init with their own friend id, and neither that entry point nor the signatures of the two click handlers change. The handlers keep their names, which matters because NGUI buttons are probably wired to them by name in the scene. The comment at the top also has to describe the shared walk and the restarted wait.

A test should pin down the wrap in both directions with a skipped entry at the end and at the start of the dictionary, a step in each direction from a skipped entry, an absent id, a lone showable friend, and a dictionary with none. A play mode check should call UpdateData on two consecutive frames and confirm that the background stays hidden until the second call's wait is over.

@@ -4,7 +4,9 @@
  * buttons visit, fight, message or delete that friend. friendId, set only by UpdateData, is the
  * friend every action uses. Init starts the pop-up animation and hides the content, and OnFinish
  * shows it again. After each rebuild, the SetupScrollbar coroutine shows the list background two
- * frames later. visitItems is created in Awake, so UpdateData must not run before Awake.
+ * frames later, and a newer rebuild restarts that wait. visitItems is created in Awake, so
+ * UpdateData must not run before Awake. Both navigation buttons use FindNeighbourFriend, which
+ * walks the dictionary from the shown friend's place and wraps at either end.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,12 @@
 	/// Created in Awake; UpdateData destroys and refills the rows it holds.
 	/// </summary>
 	private List<GameObject> visitItems;
+	
+	/// <summary>
+	/// Must match the name of the SetupScrollbar method. The coroutine is started by name because
+	/// StopCoroutine with a name only stops coroutines that were started that way.
+	/// </summary>
+	private const string ScrollbarRoutine = "SetupScrollbar";
 	#endregion
 	
 	#region Public methods
@@ -139,49 +147,8 @@
 	/// </summary>
 	public void OnClickNextFriend()
 	{
-		string friend = string.Empty;
-		bool found = false;
-		string firstFriend = string.Empty;
-		
-		// Navigation follows the dictionary's enumeration order.
-		foreach(KeyValuePair<string, Friends.FriendData> entry in Friends.SP.PlayerFriends)
-		{
-			// Entries with a nonzero SlotRelease are skipped by both navigation methods.
-			if(entry.Value.SlotRelease == 0)
-			{
-				// The first eligible key is kept for wrapping around from the end.
-				if(firstFriend.Length == 0)
-				{
-					firstFriend = entry.Key;
-				}
-				
-				if(entry.Key.Equals(friendId))
-				{
-					found = true;
-				}
-				else
-				{
-					// The first eligible key after the current friend becomes the next one.
-					if(found)
-					{
-						friend = entry.Key;
-						break;
-					}
-				}
-			}
-		}
-		
-		// Wraps when the current friend is last or not found, e.g. keys A, B, C with C current
-		// gives A.
-		if(friend.Length == 0 && firstFriend.Length > 0)
-		{
-			friend = firstFriend;
-		}
-		
-		if(friend.Length > 0)
-		{
-			UpdateData(friend);
-		}
+		// Example: A, B, C with C current gives A.
+		ShowNeighbourFriend(1);
 	}
 	
 	/// <summary>
@@ -201,40 +168,8 @@
 	/// </summary>
 	public void OnClickPreviousFriend()
 	{
-		string friend = string.Empty;
-		string lastFriend = string.Empty;
-		
-		foreach(KeyValuePair<string, Friends.FriendData> entry in Friends.SP.PlayerFriends)
-		{
-			if(entry.Value.SlotRelease == 0)
-			{
-				// friend holds the last eligible key seen before the current one. If the current
-				// friend is the first eligible entry, the fallback is the last key of the whole
-				// dictionary, taken without the SlotRelease filter.
-				if(entry.Key == friendId)
-				{
-					List<string> keyList = new List<string>(Friends.SP.PlayerFriends.Keys);
-					lastFriend = keyList[keyList.Count - 1];
-					break;
-				}
-				else
-				{
-					friend = entry.Key;
-				}
-			}
-		}
-		
-		// Example: A, B, C with B current gives A, and with A current gives C. If the current
-		// friend is absent, the loop ends with the last eligible key.
-		if(friend.Length == 0 && lastFriend.Length > 0)
-		{
-			friend = lastFriend;
-		}
-		
-		if(friend.Length > 0)
-		{
-			UpdateData(friend);
-		}
+		// Example: A, B, C with A current gives C, or B if C has a nonzero SlotRelease.
+		ShowNeighbourFriend(-1);
 	}
 	
 	/// <summary>
@@ -289,6 +224,9 @@
 		}
 		
 		visitItems.Clear();
+		
+		// A wait left over from the previous friend would show the background too early.
+		StopCoroutine(ScrollbarRoutine);
 		
 		// Hidden here and shown again by SetupScrollbar once the new rows are laid out.
 		VisitListBG.gameObject.SetActive(false);
@@ -319,8 +257,8 @@
 		}
 		
 		VisitsGrid.GetComponent<UIGrid>().repositionNow = true;
-		// Each call starts another coroutine, so fast repeated calls can leave several running.
-		StartCoroutine(SetupScrollbar());
+		// Any earlier wait was stopped above, so only this one is running.
+		StartCoroutine(ScrollbarRoutine);
 	}
 	#endregion
 	
@@ -337,6 +275,59 @@
 		}
 		
 		visitItems = new List<GameObject>();
+	}
+	
+	/// <summary>
+	/// Finds the nearest friend with a SlotRelease of 0 on one side of the shown friend.
+	/// </summary>
+	/// <returns>
+	/// The friend id, or an empty string if no entry has a SlotRelease of 0.
+	/// </returns>
+	/// <param name='direction'>
+	/// 1 to walk forwards, -1 to walk backwards.
+	/// </param>
+	private string FindNeighbourFriend(int direction)
+	{
+		// Navigation follows the dictionary's enumeration order.
+		List<string> keys = new List<string>(Friends.SP.PlayerFriends.Keys);
+		int index = keys.IndexOf(friendId);
+		
+		// An absent friend has index -1, so walking forwards starts at the first key. Walking
+		// backwards has to start at the last one.
+		if(index < 0 && direction < 0)
+		{
+			index = keys.Count;
+		}
+		
+		// The last round returns to the shown friend, so a single friend is its own neighbour.
+		for(int i = 0; i < keys.Count; i++)
+		{
+			// Adding the count keeps the left operand from being negative.
+			index = (index + direction + keys.Count) % keys.Count;
+			
+			if(Friends.SP.PlayerFriends[keys[index]].SlotRelease == 0)
+			{
+				return keys[index];
+			}
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Shows the neighbour of the current friend, if there is one.
+	/// </summary>
+	/// <param name='direction'>
+	/// 1 for the next friend, -1 for the previous friend.
+	/// </param>
+	private void ShowNeighbourFriend(int direction)
+	{
+		string friend = FindNeighbourFriend(direction);
+		
+		if(friend.Length > 0)
+		{
+			UpdateData(friend);
+		}
 	}
 	
 	/// <summary>
